The coupon badge on the tab bar and the cached delivery zip codes are only refreshed when the main page first appears or when the login changes. If another screen changes what the user holds, such as redeeming a coupon or receiving a gift card, the badge keeps its old count until the next login event. Once the zip code list is non-empty it is never fetched again. Other views need a way to ask the main page to recount the tab bar data on demand, and optionally to refetch the zip codes even when some are already cached.

Today the tab bar data comes from LoadTabBarDataAsync, which is reached from only two places. One is the first OnAppearing, guarded by firstLogin. The other is LoginService_OnLoginChanged, which also flags promotions for reload. Nothing else in the page recomputes the coupon count that goes out in the "CouponsUpdatePayload" message. A screen that consumes or adds a coupon has no way to make the badge catch up. Sending "CouponsUpdatePayload" itself would require that screen to redo the whole multi-source count. The zip codes are stricter still. LoadZipCodesAsync queries only when CatalogsHelper.ValidZipCodes is null or empty, so a stored list lasts for the life of the process.

The page already listens on the MessagingCenter for "HomeItem", and it already defines a small message class, SelectedItemChanged, for view switching. The natural extension is a second small message class that other views send, which the main page subscribes to in its constructor. I will call it TabBarRefreshRequest and give it one option, ReloadZipCodes, defaulting to false. The common case is a plain badge recount, and refetching the zip codes costs an extra network call. The sender is the payload itself, matching how CouponsUpdatePayload and NotificationsUpdatePayload are sent, so the subscription uses TabBarRefreshRequest as the sender type.

I considered raising OnLoginChanged or reusing LoginService_OnLoginChanged. That would wrongly set Settings.IsNeedsReloadPromotions, because nothing about the user type changed. I also considered making LoadZipCodesAsync always refetch, but that would change the first-appearance behaviour. Instead it gets an optional forceReload parameter, defaulting to false. The existing call in OnAppearing passes nothing and keeps its cache-only behaviour. The handler passes true only when the request asks for it.

The handler is an async void method, like LoginService_OnLoginChanged. That is safe for the same reason: LoadTabBarDataAsync and LoadZipCodesAsync each catch their own exceptions and track them with Crashes.TrackError. The one edge I treat specially is a request that arrives before the page first appears. At that point firstLogin is still true, InitialLogin has not run, and Settings.CurrentUser may not reflect the restored session, so coupons would be counted for the wrong identity. OnAppearing will do the full load anyway, so the handler returns early while firstLogin is true. The flag is cleared before the loads in OnAppearing, so a request during that first load is honoured rather than dropped.

With forceReload the query runs whatever the cache holds. The rule that a null or empty response leaves the cache untouched still applies, so a failed or empty refetch never wipes a good list. The comment above the condition says the list is never reloaded here, which becomes false, so I rewrite it to name the forced case. I also document the new parameter.

As an example, suppose a client has 3 client coupons and 2 client gift cards, so the badge shows 5, and then redeems one coupon on another screen. Today the badge stays at 5 until a login change. With the new lines, that screen sends a TabBarRefreshRequest, LoadTabBarDataAsync runs again, and the badge receives a count of 4. For zip codes, suppose the cache holds 5 entries. Today no call ever refetches them. A request constructed with reloadZipCodes true queries the stores service. If it returns 7 codes, the cache becomes those 7. If it returns an empty list, the 5 stay.

Nothing existing changes for callers. The MainView constructor keeps its signature. LoadZipCodesAsync is private and its default matches today's behaviour. The new message name is distinct from the existing "HomeItem", "SelectedItemChanged", "CouponsUpdatePayload" and "NotificationsUpdatePayload" names. Like the HomeItem subscription, this one is never unsubscribed. That matches the page's lifetime as the application's root, since it is created once as the NavigationPage root.

A test should pin down three things. A request sent before OnAppearing triggers no coupon queries. A request after the first appearance produces a fresh "CouponsUpdatePayload". A request with ReloadZipCodes set calls GetDeliveryAvailabilityZipCodesAsync even with a non-empty cache, while leaving that cache intact when the service returns nothing.

@@ -23,6 +23,17 @@
         }
 
         public SelectedItem CurrentView { get; set; }
+    }
+
+    //Clase utilizada para pedir que se recarguen los datos de la tab bar a traves del messaging center
+    internal class TabBarRefreshRequest
+    {
+        public TabBarRefreshRequest(bool reloadZipCodes = false)
+        {
+            ReloadZipCodes = reloadZipCodes;
+        }
+
+        public bool ReloadZipCodes { get; set; }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -58,6 +69,9 @@
             // Senders must use the "HomeItem" message name and the HomeItem type, or this
             // subscription never fires.
             MessagingCenter.Subscribe<Models.Home.HomeItem>(this, "HomeItem", (homeItem) => homeItemChanged(homeItem));
+            // Other views send a TabBarRefreshRequest under this name to refresh the badge data on
+            // demand, for example after a coupon is redeemed.
+            MessagingCenter.Subscribe<TabBarRefreshRequest>(this, "TabBarRefreshRequest", (request) => OnTabBarRefreshRequested(request));
         }
 
         /// <summary>
@@ -69,6 +83,24 @@
         {
             Settings.IsNeedsReloadPromotions = true;
             await LoadTabBarDataAsync();
+        }
+
+        /// <summary>
+        /// Reloads the tab bar data when another view asks for it. Requests that arrive before the
+        /// first appearance are ignored because OnAppearing performs the initial load once the
+        /// session is restored. Exceptions cannot escape because both loads catch their own.
+        /// </summary>
+        private async void OnTabBarRefreshRequested(TabBarRefreshRequest request)
+        {
+            if (firstLogin)
+                return;
+
+            await LoadTabBarDataAsync();
+
+            if (request != null && request.ReloadZipCodes)
+            {
+                await LoadZipCodesAsync(forceReload: true);
+            }
         }
 
         /// <summary>
@@ -142,13 +174,14 @@
         /// Método para obtener los códigos postales disponibles para que el pedido a domicilio se puede realizar
         /// </summary>
         /// <returns>The delivery available.</returns>
-        async Task LoadZipCodesAsync()
+        /// <param name="forceReload">When true, queries even if the cache already holds zip codes.</param>
+        async Task LoadZipCodesAsync(bool forceReload = false)
         {
             try
             {
-                // Queries only when the cache is null or empty. A non-empty list, once stored, is
-                // kept and never reloaded here.
-                if (CatalogsHelper.ValidZipCodes == null || (CatalogsHelper.ValidZipCodes != null && !CatalogsHelper.ValidZipCodes.Any()))
+                // Queries when the cache is null or empty, or when a reload is forced. Without
+                // forceReload a non-empty list, once stored, is kept and never reloaded here.
+                if (forceReload || CatalogsHelper.ValidZipCodes == null || (CatalogsHelper.ValidZipCodes != null && !CatalogsHelper.ValidZipCodes.Any()))
                 {
                     var zipCodes = await DependencyService.Get<IStoresService>().GetDeliveryAvailabilityZipCodesAsync();
 
